The printer model list keeps each display name in two places: once in the per-region tables and again in the constants that GetPrinterName returns. Nothing ties the two together, so adding or renaming a model means several matching changes, and a missed one makes the printer list and the name lookup disagree. We want each model described once, with its Japanese name, its name elsewhere and whether it is sold outside Japan, and both the tables and the lookup following from that. Names, list order and exceptions must stay exactly as they are for every region and model.

The display names live in two parallel sets today. PrinterTable_JP and PrinterTable_XX spell them out as literals in their PrinterInfo rows, and further down a block of ten private constants spells the same strings again. The comment above those constants says so openly: they repeat the DisplayName strings so that GetPrinterName can name a model without a table lookup. GetPrinterName then has a switch that picks a constant per model.

The cost shows when a model is added. A new model sold everywhere needs a row in each table, one or two constants and a case in the switch. The compiler checks none of that agreement. If I forget the case, the model appears in the list and GetPrinterName throws for it. If I mistype a constant, the list shows one string and the lookup returns another.

That second failure would be quiet, and it matters because callers use both routes. The main form checks a printer name against the DisplayName values of the table for the current region, while the user defaults code obtains a name through GetPrinterName. Those strings probably meet at some point, and an exact Equals then fails on a single differing character. The strings agree now, so this is about removing a trap, not repairing a wrong result.

The facts for each model are few: the PrinterModel value, the name used in Japan, the name used elsewhere, and whether the non-Japanese table offers it. I put these in a small internal class, PrinterDefinition, and write one array of them, PrinterDefinitions, with one row per model. Both tables and GetPrinterName read from that array, so the ten constants and the switch have no remaining purpose.

The simplest alternative is to have the table rows use the existing constants. That removes the duplicated literals but leaves the model list written three times, in two tables and a switch, so a forgotten case is still possible. Another is to drop the constants and have GetPrinterName search the tables, trying the non-Japanese one first and falling back to the Japanese one. That is shorter, but the naming of models not sold abroad then depends on a fallback between tables, and a reader has to work out why. I prefer the row to state it.

That point deserves care, because the present lookup is wider than the table. GetPrinterName returns a name for PrinterModel.LM500X3, LM500X2 and LM500X1 in every region, although PrinterTable_XX lists none of them. So those rows carry a non-Japanese name too, equal to the Japanese one, and a separate IsJPOnly flag keeps them out of the other table. Treating a missing foreign name as "not offered" would save the flag but lose the name that the lookup returns today.

Take PrinterModel.LM550X3 as an example. With PrinterRegion.JP the switch returns the constant ending in W3, and with PrinterRegion.US it returns the one ending in A3. Under the new lines the row for LM550X3 is found, and GetDisplayName returns NameJP, ending in W3, for JP, and NameXX, ending in A3, for US. The table entries for the same model come from the same two properties, so they cannot differ from the lookup.

For PrinterModel.LM500X2 with PrinterRegion.EU, the switch ignores the region and returns the name ending in W2. The new lookup finds a row whose two names are identical and returns that same string, while CreatePrinterTable(false) filters the row out because IsJPOnly is true. A model with no row, such as PrinterModel.Undef, reaches the default case today and throws NotImplementedException with the text Printer=Undef. FirstOrDefault gives null for it, and the explicit check throws the same type with the same text.

The region handling in GetPrinterName also stays lenient. It only asks whether the region is JP, and anything else gets the other naming set, without rejecting an unknown region the way GetPrinterTable does for one it does not list. I keep the handleRegionJP test as it stands and say in the comment that this leniency is intended to cover both unlisted regions and models missing from the table.

Order matters, since the lists feed a combo box. The Japanese table runs from SDP through alternating LM550X and LM500X models down to LM500X1, and I keep that as the row order of PrinterDefinitions. Where and Select preserve it. Dropping the three LM500X rows leaves SDP, LM550X3, LM550X2, LM550X1, which is exactly the present order of PrinterTable_XX. SDP therefore remains first in both, as the comment on the default model states.

There is one new hazard. The tables become static fields computed from another static field, and C# runs static field initialisers in the order they are written. If someone moves PrinterDefinitions below the tables, it is still null when CreatePrinterTable runs, and the whole class fails to initialise. I place the array above them and say why in its comment. CreatePrinterTable itself can sit lower down, since methods have no such ordering.

Both tables are still built once, and each gets its own array from ToArray, so a caller still receives a plain PrinterInfo array belonging to a single table. The lookup becomes a scan of seven rows in place of a switch, which is negligible for naming a printer. The public types and method signatures do not move; PrinterDefinition is internal and the helper is private. The only new import is System.Linq.

Some comments have to follow. The header describes GetPrinterName as mapping straight to a constant, which stops being true. The comment in GetPrinterTable lists the four foreign names by hand, yet another copy that would go stale, so I have it refer to the IsJPOnly rule. The summary on PrinterTable_XX counts its models, and I describe it by the same rule too.

A test should pin the exact sequence of model and DisplayName pairs for JP and for one other region, since those literals are what I am rearranging. It should also check that, for every table entry, GetPrinterName with that region returns the entry's DisplayName. Beyond that, it should cover the three LM500X models in a non-Japanese region and the exception type and text for Undef, because the tables alone would not reveal a change there.

@@ -1,13 +1,15 @@
 /*
  * Lists the printer models offered per region and gives each model its display name.
- * PrinterTableFactory holds one fixed table for the JP region and one shared by the other listed
- * regions, and GetPrinterTable picks between them. GetPrinterName maps a model straight to a name
- * constant, using the region only to choose between the two naming sets of the LM550X models.
+ * PrinterTableFactory describes every model once, in PrinterDefinitions. From those rows it builds
+ * one fixed table for the JP region and one shared by the other listed regions, and GetPrinterTable
+ * picks between them. GetPrinterName reads the same rows, using the region only to choose between
+ * the JP name and the non-JP name.
  * PrinterTable and PrinterInfo are built once in those static tables and expose only get-only
  * properties.
  */
 using Max.LetatwinPro.Common;
 using System;
+using System.Linq;
 
 namespace Max.LetatwinPro.Data
 {
@@ -22,6 +24,28 @@
         {
             SupportedPrinters = printers;
         }
+    }
+
+    /// <summary>
+    /// One model with its display names in JP and in the other regions. IsJPOnly only keeps the
+    /// model out of the non-JP table; NameXX is set either way.
+    /// </summary>
+    internal class PrinterDefinition
+    {
+        public PrinterModel PrinterModel { get; }
+        public string NameJP { get; }
+        public string NameXX { get; }
+        public bool IsJPOnly { get; }
+
+        public PrinterDefinition(PrinterModel printerModel, string nameJP, string nameXX, bool isJPOnly)
+        {
+            PrinterModel = printerModel;
+            NameJP = nameJP;
+            NameXX = nameXX;
+            IsJPOnly = isJPOnly;
+        }
+
+        public string GetDisplayName(bool handleRegionJP) => (handleRegionJP) ? NameJP : NameXX;
     }
 
     public class PrinterInfo
@@ -42,28 +66,27 @@
 
     public static class PrinterTableFactory
     {
+        /// <summary>
+        /// Every model, in the order the tables list them. Keep this above the tables: static
+        /// fields are initialised in the order they are written, and the tables are built from it.
+        /// </summary>
+        private static readonly PrinterDefinition[] PrinterDefinitions =
+        {
+            new PrinterDefinition(PrinterModel.SDP,     "LM-3000PRO", "LM-3000PRO", false),
+            new PrinterDefinition(PrinterModel.LM550X3, "LM-550W3",   "LM-550A3",   false),
+            new PrinterDefinition(PrinterModel.LM500X3, "LM-500W3",   "LM-500W3",   true),
+            new PrinterDefinition(PrinterModel.LM550X2, "LM-550W2",   "LM-550A2",   false),
+            new PrinterDefinition(PrinterModel.LM500X2, "LM-500W2",   "LM-500W2",   true),
+            new PrinterDefinition(PrinterModel.LM550X1, "LM-550W",    "LM-550A",    false),
+            new PrinterDefinition(PrinterModel.LM500X1, "LM-500W",    "LM-500W",    true),
+        };
         /// <summary>地域に応じたプリンタ一覧</summary>
-        private static readonly PrinterTable PrinterTable_JP = new PrinterTable(new[]
-        {
-            new PrinterInfo(PrinterModel.SDP,    "LM-3000PRO"),
-            new PrinterInfo(PrinterModel.LM550X3,   "LM-550W3"),
-            new PrinterInfo(PrinterModel.LM500X3,   "LM-500W3"),
-            new PrinterInfo(PrinterModel.LM550X2,   "LM-550W2"),
-            new PrinterInfo(PrinterModel.LM500X2,   "LM-500W2"),
-            new PrinterInfo(PrinterModel.LM550X1,     "LM-550W"),
-            new PrinterInfo(PrinterModel.LM500X1,     "LM-500W"),
-        });
+        private static readonly PrinterTable PrinterTable_JP = CreatePrinterTable(true);
         /// <summary>
-        /// Table for every listed region except JP. It has four models, all also in the JP table,
-        /// with different display names for the three LM550X models.
+        /// Table for every listed region except JP: the models that are not JP-only, under their
+        /// non-JP names.
         /// </summary>
-        private static readonly PrinterTable PrinterTable_XX = new PrinterTable(new[]
-        {
-            new PrinterInfo(PrinterModel.SDP,    "LM-3000PRO"),
-            new PrinterInfo(PrinterModel.LM550X3,   "LM-550A3"),
-            new PrinterInfo(PrinterModel.LM550X2,   "LM-550A2"),
-            new PrinterInfo(PrinterModel.LM550X1,      "LM-550A"),
-        });
+        private static readonly PrinterTable PrinterTable_XX = CreatePrinterTable(false);
         /// <summary>
         /// SDP, which is the first entry in both tables.
         /// </summary>
@@ -72,19 +95,15 @@
         #region プリンタ機種一覧表示用
 
         /// <summary>
-        /// These constants repeat the DisplayName strings of the tables, so GetPrinterName can name
-        /// a model without a table lookup.
+        /// Builds a table from PrinterDefinitions in row order. The non-JP table skips JP-only models.
         /// </summary>
-        private const string PrinterNameSDP = "LM-3000PRO";
-        private const string PrinterNameLM550A3 = "LM-550A3";
-        private const string PrinterNameLM550A2 = "LM-550A2";
-        private const string PrinterNameLM550A1 = "LM-550A";
-        private const string PrinterNameLM550W3 = "LM-550W3";
-        private const string PrinterNameLM550W2 = "LM-550W2";
-        private const string PrinterNameLM550W1 = "LM-550W";
-        private const string PrinterNameLM500W3 = "LM-500W3";
-        private const string PrinterNameLM500W2 = "LM-500W2";
-        private const string PrinterNameLM500W1 = "LM-500W";
+        private static PrinterTable CreatePrinterTable(bool handleRegionJP)
+        {
+            return new PrinterTable(PrinterDefinitions
+                .Where(d => handleRegionJP || !d.IsJPOnly)
+                .Select(d => new PrinterInfo(d.PrinterModel, d.GetDisplayName(handleRegionJP)))
+                .ToArray());
+        }
 
         #endregion
 
@@ -101,7 +120,7 @@
                 case PrinterRegion.TW:
                 case PrinterRegion.TH:
                 case PrinterRegion.ML:
-                    // 日本以外はLM-3000PRO,LM-550A3,LM-550A2,LM-550Aが対象となる。
+                    // 日本以外はIsJPOnlyの機種を除いた一覧が対象となる。
                     return PrinterTable_XX;
                 // Any region not listed above throws instead of falling back to a table.
                 default:
@@ -112,29 +131,16 @@
 
         public static string GetPrinterName(PrinterRegion region, PrinterModel printer)
         {
-            // Only the LM550X cases read this flag. SDP and the LM500X models get one name in
-            // every region, even though the non-JP table does not list the LM500X models.
+            // Every region other than JP gets the non-JP name, including regions that have no
+            // table and models that the non-JP table does not list.
             var handleRegionJP = (region == PrinterRegion.JP);
-            switch(printer)
+            var definition = PrinterDefinitions.FirstOrDefault(d => d.PrinterModel == printer);
+            // Models without a row throw NotImplementedException.
+            if(definition == null)
             {
-                case PrinterModel.SDP:
-                    return PrinterNameSDP;
-                case PrinterModel.LM550X3:
-                    return (handleRegionJP) ? PrinterNameLM550W3 : PrinterNameLM550A3;
-                case PrinterModel.LM550X2:
-                    return (handleRegionJP) ? PrinterNameLM550W2 : PrinterNameLM550A2;
-                case PrinterModel.LM550X1:
-                    return (handleRegionJP) ? PrinterNameLM550W1 : PrinterNameLM550A1;
-                case PrinterModel.LM500X3:
-                    return PrinterNameLM500W3;
-                case PrinterModel.LM500X2:
-                    return PrinterNameLM500W2;
-                case PrinterModel.LM500X1:
-                    return PrinterNameLM500W1;
-                // Models without a case throw NotImplementedException.
-                default:
-                    throw new NotImplementedException($"Printer={printer}");
+                throw new NotImplementedException($"Printer={printer}");
             }
+            return definition.GetDisplayName(handleRegionJP);
         }
     }
 }
